The PostgreSQL backup method mixes two jobs: working out the pg_dump call (arguments, process settings, password) and running it. The settings sit at the end of a very long argument line, where they are easy to miss. Make the backup method read as just running the program, with the call described in one readable place. Backups must behave exactly as they do today.

Inside its try block, funcBackupAsync first parses _DbaConStr, then formats the pg_dump arguments, sets three process options, puts the password into PGPASSWORD, and only then starts the process. The first part only describes a command; the second deals with a live process and the order in which its error stream is read. They sit in one block, and the description is the harder half to read: the ProcessStartInfo constructor, the format string, its five values and the object initializer share a single statement, with UseShellExecute, RedirectStandardError and CreateNoWindow trailing after the last format argument.

That matters because RedirectStandardError is not decoration. The code right after the start relies on reading standard error to the end before WaitForExit, and that only works if the option is set. Someone adjusting a pg_dump switch has to edit the same statement that holds that option. I want the arguments in a named local and the options one per line, in a private method that returns a finished ProcessStartInfo. The backup method then starts with the using statement and is only about running the process.

I could just reflow the statement where it stands, but the method would still carry both jobs and grow longer. Moving the launch and the error reading out as well would be the opposite mistake: they belong with the result the method builds, and there is only one program to run here. I also leave the argument format string exactly as it is, since changing how arguments are passed would be a different piece of work from tidying the structure.

The point to watch is where failures surface. Parsing _DbaConStr can throw, and today that happens inside the try before anything starts. The new method is called within the using expression, still inside the same try, so a malformed connection string is still raised there and still before any process exists. A null password still becomes an empty string. The signature of funcBackupAsync stays the same, and the factory that creates this engine for "POSTGRESQL" needs nothing new, because the added method is private and no constructor is involved.

As an example, take a connection with host localhost, port 5433, user app, database fiscal and no password, and the file /tmp/f.dump. The present lines give pg_dump the arguments -Fc -h "localhost" -p 5433 -U "app" -f "/tmp/f.dump" "fiscal" and set PGPASSWORD to an empty string. The new lines give the same arguments and the same variable. With the password abc, PGPASSWORD is abc in both and the arguments do not change. A test can pin this down through funcBackupAsync by placing a small substitute pg_dump first on the PATH that records its arguments and PGPASSWORD; a second case should pass a malformed connection string and check that no process starts.

@@ -115,15 +115,7 @@
             clsReturn varReturn = new clsReturn();
             try
             {
-                NpgsqlConnectionStringBuilder varBuilder = new NpgsqlConnectionStringBuilder(_DbaConStr);
-                // Runs pg_dump in custom format (-Fc) with the host, port, user and database of
-                // the stored connection; pg_dump must be found on the PATH.
-                ProcessStartInfo varInfo = new ProcessStartInfo("pg_dump", string.Format("-Fc -h \"{0}\" -p {1} -U \"{2}\" -f \"{3}\" \"{4}\"",
-                    varBuilder.Host, varBuilder.Port, varBuilder.Username, pFile, varBuilder.Database)) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
-                // The password travels in PGPASSWORD rather than on the command line, and a null
-                // password becomes empty.
-                varInfo.EnvironmentVariables["PGPASSWORD"] = varBuilder.Password ?? string.Empty;
-                using (Process varProcess = Process.Start(varInfo))
+                using (Process varProcess = Process.Start(funcNewDumpInfo(pFile)))
                 {
                     // Standard error is read to the end before WaitForExit, so a full pipe cannot
                     // stall pg_dump while this method waits for it.
@@ -143,6 +135,29 @@
             return varReturn;
         }
 
+        /// <summary>
+        /// Describes the pg_dump call that writes the database of the stored connection to pFile.
+        /// </summary>
+        private ProcessStartInfo funcNewDumpInfo(string pFile)
+        {
+            NpgsqlConnectionStringBuilder varBuilder = new NpgsqlConnectionStringBuilder(_DbaConStr);
+            // Custom format (-Fc) with the host, port, user and database of the stored connection.
+            string varArguments = string.Format("-Fc -h \"{0}\" -p {1} -U \"{2}\" -f \"{3}\" \"{4}\"",
+                varBuilder.Host, varBuilder.Port, varBuilder.Username, pFile, varBuilder.Database);
+            // pg_dump must be found on the PATH; its standard error is redirected because
+            // funcBackupAsync reads it.
+            ProcessStartInfo varInfo = new ProcessStartInfo("pg_dump", varArguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+            // The password travels in PGPASSWORD rather than on the command line, and a null
+            // password becomes empty.
+            varInfo.EnvironmentVariables["PGPASSWORD"] = varBuilder.Password ?? string.Empty;
+            return varInfo;
+        }
+
         public override string funcGetDefaultPort() { return "5432"; }
         public override string funcGetDefaultUserId() { return "postgres"; }
 
